The controller answers "released" for L1, L2, Accept, Decline, Square, Triangle, Touchpad and Options, but not for R1 or R2. A state that acts when a right shoulder button or trigger is let go has to poll Held itself, or dig into the R2 axis flags and know the scheme's trigger mode. The controller should report R1 and R2 releases the same way it reports the left-hand ones.

Right now the right shoulder has R1Pressed and R1Held, and the trigger has R2Pressed and R2Held, but neither has a release query. The left side has L1Released next to L1Pressed and L1Held, and L2Released switches on Scheme.L2AsAxis. So the gap is only on the right-hand side. A caller that wants R2's release edge today has to copy that switch: on half-axis schemes it reads R2.ReleasedDown or R2.ReleasedUp, and on button schemes it calls Input.GetButtonUp. Otherwise it keeps its own held state from the previous frame, which is what the edge flags are there to avoid.

R1Released is the simple one. It reads the gamepad and keyboard together, as R1Pressed does, using Input.GetButtonUp(Scheme.R1) || Input.GetKeyUp(KeyboardScheme.R1). I put it right after R1Pressed. R1 has no alternate keyboard key like L1Alt, so there is nothing else to check.

R2Released follows R2Pressed and L2Released. HalfAxisMinus returns this.R2.ReleasedDown, HalfAxisPlus returns this.R2.ReleasedUp, and Button returns Input.GetButtonUp(Scheme.R2). Every branch also accepts Input.GetKeyUp(KeyboardScheme.R2), and any other mode returns false, as the sibling properties do. I could check the raw axis against a previous value inside the property, but the Axis already keeps the previous frame's value and sets the release flags once per update. Reusing those flags keeps press and release on the same threshold, so a trigger that fires R2Pressed on its rising edge fires R2Released on the matching falling edge. I put the property just before R3Pressed, which is where L2Released ends, so the trigger queries sit together. I also give it a short doc comment saying it relies on Update having run this frame.

The main edge case is the null R2 axis. The half-axis branches dereference this.R2, which is only built for schemes where R2 is not a button. Those are the only branches that touch it, and they run only when the scheme is in a half-axis mode, so this is as safe as R2Pressed is today. The flag-based branches are only as fresh as the last Update. A state that reads R2Released before the controller updates in a frame sees the previous frame's flag. That matches R2Pressed, and I document it rather than work around it. No existing property changes, so current callers such as those reading L2Pressed or L1Held behave the same.

Two examples. On a button-mode scheme, the frame the R2 button comes up, R2Released is Input.GetButtonUp(Scheme.R2), which is true, and it is false on the next frame. Today there is nothing to call. On a HalfAxisPlus scheme, if the trigger sat at 0.6 last update and reads 0.05 now, the axis's ReleasedUp flag is probably true for this update only, and R2Released returns it. A test should pin down each mode: one true frame per release, false while the trigger is still held, and the keyboard key alone triggering it. It should also check that R1Released is true only on the frame R1 or its key comes up.

@@ -880,6 +880,14 @@
         }
     }
 
+    public bool R1Released
+    {
+        get
+        {
+            return Input.GetButtonUp(Scheme.R1) || Input.GetKeyUp(KeyboardScheme.R1);
+        }
+    }
+
     /// <summary>
     /// For half-axis triggers a press is the rising-edge flick from UpdateFlicks, so it depends on
     /// Update having run this frame. HalfAxisMinus means the trigger pushes the axis negative and
@@ -937,6 +945,28 @@
                     return this.L2.ReleasedUp || Input.GetKeyUp(KeyboardScheme.L2);
                 case eAxisOrButton.Button:
                     return Input.GetButtonUp(Scheme.L2) || Input.GetKeyUp(KeyboardScheme.L2);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirror of L2Released for the right trigger. Half-axis modes use the release flags from
+    /// UpdateFlicks, so it depends on Update having run this frame.
+    /// </summary>
+    public bool R2Released
+    {
+        get
+        {
+            switch (this.Scheme.R2AsAxis)
+            {
+                case eAxisOrButton.HalfAxisMinus:
+                    return this.R2.ReleasedDown || Input.GetKeyUp(KeyboardScheme.R2);
+                case eAxisOrButton.HalfAxisPlus:
+                    return this.R2.ReleasedUp || Input.GetKeyUp(KeyboardScheme.R2);
+                case eAxisOrButton.Button:
+                    return Input.GetButtonUp(Scheme.R2) || Input.GetKeyUp(KeyboardScheme.R2);
                 default:
                     return false;
             }
